The sound and weather tests mostly follow a single path and miss what the components should leave alone or put back. A music zone is only tried with one stem, so nothing proves that its stem and change lists are matched up. The sound area is checked at the tail of the long music test, and only on the way out. Chapter 3 is checked for rain only at load, never for lightning or thunder. The garden never meets another slot's save, and the guest-house arm is never passed in reverse. Please cover these without losing any existing check.

The common weakness in these tests is direction. Each one drives a component into a state and often stops there, so a component that reacts too eagerly, or fails to return, can still pass. I want each behaviour to have its counterpart: the stem that leaves as another arrives, the sound that returns, the weather that stays quiet, the save that belongs to someone else, and the arm that turns back.

The music zone is the clearest case. Its setup gives stemsToChange the value { 1 } and changesToMakeToStems the value { true }. The comment there says the two arrays pair up, but with a single entry in each, pairing cannot go wrong. A zone that applied its first change to every listed stem would behave identically.

Two entries with opposite values make the pairing visible. Starting from true, true, false, a zone with stems { 1, 2 } and changes { false, true } should leave true, false, true. If the first change were applied to both stems, the result would be true, false, false. If the last were applied to both, it would be true, true, true. Both mistakes give the right answer for the present one-entry zone and the wrong answer for the new one.

To start with two stems playing, MansionMusic has to accept an arrangement, because respawnArrangement is fixed there at true, false, false. I take it as a params array, so the call reads as one flag per stem. The summary and the comment above the assignment both describe the fixed arrangement, so they have to change with it. The existing music test passes true, false, false and so gets the arrangement it gets today.

I leave the base stem on in the swap and exchange the other two. Having the zone silence stem 0 would be another way to write the case, but it would mix the pairing question with whether the manager allows its base stem to go, which is a separate expectation. Stem 0 is still part of every comparison, so a zone that disturbs it fails too.

The zone setup is now needed twice, with only the two arrays differing, so it becomes a small helper that keeps the Reversable setting and its explanation in one place. It is an instance method, because Zone comes from elsewhere and I do not want to assume it can be called from a static one. A second helper returns the playing state of all the stems as an array, so that a failed comparison reports the whole arrangement and not one anonymous boolean.

Timing matters for the swap, since a departing stem probably fades before it stops. The existing walk back through the zone allows three seconds before it expects the stem to be gone. I use the same three seconds after the swap and after the return, and I repeat the same left-then-right walk to trigger the zone again. Anything shorter would rest on a guess about the fade.

The settings part has a small gap of its own. The comment beside the YesButton click says that Yes keeps the setting, but the lines that follow go straight to walking back through the zone, and the volume is not read there once play resumes. A value restored on closing the menu would slip through at that point. I let play run for 0.3 seconds and expect 0.4 on both stems. Two decimals are enough, because play is running again and the manager may nudge a volume by a tiny amount while it does.

The fountain shares a level with the music zone only because both sit in one long test. A failure in the music then hides whatever the sound area does. I give it its own test and carry over its setup and all of its checks. Elena used to have walked around the hallway before approaching it, and the net effect of going right, left and right is one second to the right. The new test therefore starts with one such second, so the later walks of 1.2, 0.6 and 2 seconds should begin from about the same place.

Two checks are new for the fountain. It must be silent on arrival, which makes the later playing check mean that approaching started it. After she has passed and the source has stopped, two seconds back to the left should return her to roughly where it was loud. I ask only that it plays and is louder than the far reading. Demanding the exact earlier volume would depend on her stopping on the same spot to a fine tolerance, and that is about movement, not sound.

After the Chapter 3 reload, the only things asserted about the weather are that the rain audio and the rain particles are not playing, and that is one step into the level. A storm that kept its lightning timer running would satisfy both. Now I step through rain.offMax seconds and check on every frame that the light is off, because a check only at the end could miss a short flash. A further 1.8 seconds leaves time for any late thunder. The sounds played are compared with a snapshot taken after the reload, so the case does not depend on whether loading a level clears the list.

The garden reads a saved value under pl_0_obj251. Nothing there shows that the slot number in that key counts. Before that value is written, I save the same object under pl_1_obj251 and reload. The leaves should still have a rate of 10, the wind should stay inactive and Elena should not be scared. A lookup that ignored the slot would fail all three. Doing this inside the existing test avoids a second copy of the garden setup, and the present reload then follows with the slot 1 value still saved, which is the more realistic situation anyway.

The arm test ends with Elena past the arm, its x scale at -1 and its tilt between 325 and 345 degrees. An arm that flipped once and stuck would pass. I walk her back in two one-second stages that mirror the way out: first she should be under it with the arm raised by 0.32, then beyond it with the arm at rest, its scale back at 1 and its tilt between 15 and 35. The ranges stay ranges, since the angle is evidently not one fixed value.

These cases lean on behaviour implemented elsewhere, so some of it still has to be checked when they run, chiefly that the walk back retraces the walk out closely enough and that the hall has room beyond the fountain. If a case fails for such a reason, the distance is what should be adjusted, not the expectation. None of this needs a new import, because System.Linq is already there for Select and ToArray, and the header comment only needs to mention the slot and the two directions.

@@ -2,9 +2,10 @@
  * Tests the audio and weather components in a level entered through EnterLevel. A MusicManager
  * layers its stem sources as Elena crosses a music zone, and a sound area's volume follows her
  * distance from it. Rain depends on the chapter saved before the level is built. The garden
- * weather turns windy once a saved object says the scare happened. A guest-house arm tracks Elena
- * as she passes under it. Each test wires its objects in the level builder, moves Elena with Tilt,
- * lets time pass with Host.Advance and then reads the components' public fields.
+ * weather turns windy once a saved object in the slot being played says the scare happened. A
+ * guest-house arm tracks Elena as she passes under it in either direction. Each test wires its
+ * objects in the level builder, moves Elena with Tilt, lets time pass with Host.Advance and then
+ * reads the components' public fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +17,15 @@
     {
         static SettingsEventHandler Settings { get { return LevelLoader.Current.Settings.GetComponent<SettingsEventHandler>(); } }
 
-        /// <summary>The mansion's music: a base stem and two more that the place brings in.</summary>
-        static MusicManager MansionMusic()
+        /// <summary>The mansion's music: three stems, with a flag for each that says if it plays on arrival.</summary>
+        static MusicManager MansionMusic(params bool[] onArrival)
         {
             GameObject music = new GameObject("_MusicManager");
             MusicManager manager = music.AddComponent<MusicManager>();
             manager.myGameArea = GameArea.Mansion;
             // stemAudioSources and stems are parallel arrays indexed by stem number.
-            // respawnArrangement turns on stem 0 only, which is the only stem expected to play on
-            // arrival.
+            // respawnArrangement runs parallel to them too, so the caller gives one flag for each
+            // of the three stems.
             manager.stemAudioSources = new AudioSource[3];
             manager.stems = new Stem[3];
             for (int i = 0; i < 3; i++)
@@ -35,29 +36,37 @@
                 manager.stemAudioSources[i].loop = true;
                 manager.stems[i] = new Stem();
             }
-            manager.respawnArrangement = new[] { true, false, false };
+            manager.respawnArrangement = onArrival;
             return manager;
         }
 
-        [Fact]
-        public void AMusicZoneBringsInAStemTheSettingsSetTheStemsVolumeAndASoundAreaIsLoudestAtItsSource()
+        /// <summary>Which of the manager's stems are playing, by stem number.</summary>
+        static bool[] Playing(MusicManager manager)
+        {
+            return manager.stemAudioSources.Select(source => source.isPlaying).ToArray();
+        }
+
+        /// <summary>A music zone in the hallway that gives each listed stem the change at the same index.</summary>
+        void HallwayMusicZone(int[] stems, bool[] changes)
+        {
+            TriggerMusicChange zone = Zone<TriggerMusicChange>("Hallway", 3, 1);
+            // Reversable means crossing the zone again undoes its change, which the tests check
+            // by walking back through it.
+            zone.retriggerBehavior = TriggerMusicChange.MusicTriggerType.Reversable;
+            zone.stemsToChange = stems;
+            zone.changesToMakeToStems = changes;
+        }
+
+        [Fact]
+        public void AMusicZoneBringsInAStemAndTheSettingsSetTheStemsVolume()
         {
             MusicManager music = null;
-            TriggerSoundArea fountain = null;
-            EnterLevel(() =>
-            {
-                music = MansionMusic();
-                TriggerMusicChange zone = Zone<TriggerMusicChange>("Hallway", 3, 1);
-                // Reversable means crossing the zone again undoes its change, which the test
-                // checks by walking back through it.
-                zone.retriggerBehavior = TriggerMusicChange.MusicTriggerType.Reversable;
-                // The two arrays pair up: stem 1 is set on. Stem 2 is never touched, so it must
-                // stay silent throughout.
-                zone.stemsToChange = new[] { 1 };
-                zone.changesToMakeToStems = new[] { true };
-                fountain = Zone<TriggerSoundArea>("Fountain", 8, 4);
-                fountain.horizontalOnly = true;
-                fountain.soundClips = new[] { Resources.Load<AudioClip>("Sounds/Fountain") };
+            EnterLevel(() =>
+            {
+                // Only stem 0 plays on arrival. The zone sets stem 1 on. Stem 2 is never touched,
+                // so it must stay silent throughout.
+                music = MansionMusic(true, false, false);
+                HallwayMusicZone(new[] { 1 }, new[] { true });
             });
             // The builder lambda has run by now, so music refers to the manager in the loaded
             // level.
@@ -85,12 +94,59 @@
             Click("YesButton");
             Click("BackButton");
 
+            // Play goes on at the volume that was kept.
+            Host.Advance(0.3f);
+            Assert.Equal(0.4f, stems[0].volume, 2);
+            Assert.Equal(0.4f, stems[1].volume, 2);
+
             // Back through the zone: the stem it brought in goes.
             Tilt(-1, 0, 1);
             Tilt(1, 0, 1);
             Host.Advance(3);
             Assert.False(stems[1].isPlaying);
             Assert.True(stems[0].isPlaying);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AMusicZoneSwapsOneStemForAnotherAndCrossingItAgainSwapsThemBack()
+        {
+            MusicManager music = null;
+            EnterLevel(() =>
+            {
+                // The zone's two arrays pair up: stem 1 goes and stem 2 comes in. Stem 0 is not
+                // listed, so it must play on throughout.
+                music = MansionMusic(true, true, false);
+                HallwayMusicZone(new[] { 1, 2 }, new[] { false, true });
+            });
+            Host.Advance(1.5f);
+            Assert.Equal(new[] { true, true, false }, Playing(music));
+
+            Tilt(1, 0, 1);
+            // Three seconds leave a departing stem time to stop.
+            Host.Advance(3);
+            Assert.Equal(new[] { true, false, true }, Playing(music));
+
+            Tilt(-1, 0, 1);
+            Tilt(1, 0, 1);
+            Host.Advance(3);
+            Assert.Equal(new[] { true, true, false }, Playing(music));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ASoundAreaIsLoudestAtItsSourceAndIsHeardAgainOnTheWayBack()
+        {
+            TriggerSoundArea fountain = null;
+            EnterLevel(() =>
+            {
+                fountain = Zone<TriggerSoundArea>("Fountain", 8, 4);
+                fountain.horizontalOnly = true;
+                fountain.soundClips = new[] { Resources.Load<AudioClip>("Sounds/Fountain") };
+            });
+            // Out of earshot on arrival.
+            Assert.False(fountain.audioSourceLink.isPlaying);
+            Tilt(1, 0, 1);
 
             // Elena approaches the fountain zone at x 8. Its source plays once she is near and
             // must be at least 0.3 louder after she walks closer. It has stopped once she has
@@ -103,6 +159,10 @@
             Assert.True(fountain.audioSourceLink.volume > far + 0.3f, far + " then " + fountain.audioSourceLink.volume);
             Tilt(1, 0, 2);
             Assert.False(fountain.audioSourceLink.isPlaying);
+            // The same walk back brings her near again, and the sound with her.
+            Tilt(-1, 0, 2);
+            Assert.True(fountain.audioSourceLink.isPlaying);
+            Assert.True(fountain.audioSourceLink.volume > far, far + " then " + fountain.audioSourceLink.volume);
             Assert.Empty(Host.Errors);
         }
 
@@ -147,6 +207,19 @@
             rain = GameObject.Find("_GameCamera/Rain").GetComponent<WW_rain>();
             Assert.False(rain.rainAudioSource.isPlaying);
             Assert.False(rain.rainParticle.isPlaying);
+            // No lightning either: the light stays off on every frame of the longest wait for a
+            // flash, and no sound is added to those played so far.
+            string[] played = Host.PlayedSounds.ToArray();
+            waited = 0;
+            while (waited < rain.offMax)
+            {
+                Host.Step();
+                waited += Host.FrameTime;
+                Assert.False(rain.l.enabled);
+            }
+            // Leaves time for thunder that would follow late.
+            Host.Advance(1.8f);
+            Assert.Equal(played, Host.PlayedSounds);
             Assert.Empty(Host.Errors);
         }
 
@@ -165,6 +238,14 @@
                 weather.emberPart = new GameObject("Embers").AddComponent<ParticleSystem>();
                 weather.windObject = new GameObject("Wind");
             });
+            Assert.Equal(10, weather.leaves.emissionRate);
+            Assert.False(weather.windObject.activeSelf);
+            Assert.False(Player.isScared);
+
+            // The same object saved in slot 1 is another game's scare, so slot 0 stays calm.
+            PlayerPrefs.SetString("pl_1_obj251", "y");
+            Host.LoadLevel("Room");
+            Host.Step();
             Assert.Equal(10, weather.leaves.emissionRate);
             Assert.False(weather.windObject.activeSelf);
             Assert.False(Player.isScared);
@@ -211,6 +292,15 @@
             Assert.Equal(rest, arm.transform.position.y, 3);
             Assert.Equal(-1, arm.transform.localScale.x);
             Assert.InRange(arm.transform.eulerAngles.z, 325, 345);
+
+            // On the way back it rises again while she is under it.
+            Tilt(-1, 0, 1);
+            Assert.Equal(rest + 0.32f, arm.transform.position.y, 3);
+            // Then it drops to rest and faces her on the side she first came from.
+            Tilt(-1, 0, 1);
+            Assert.Equal(rest, arm.transform.position.y, 3);
+            Assert.Equal(1, arm.transform.localScale.x);
+            Assert.InRange(arm.transform.eulerAngles.z, 15, 35);
             Assert.Empty(Host.Errors);
         }
     }
